Creating the link between a responsible person and an address accepts a request where either Id is zero or negative. Such a link joins nothing, yet it still goes to Save on the caller's Context. Depending on what happens there, the caller gets a success for a useless row or a raw exception message.

A link missing either end should be refused before the Context is touched. It should come back as a failed Retorno carrying the existing translated txtOcorreuErro message. Links with two positive Ids must behave as they do today, and the public signature must not change.

InsertResponsavelEndereco takes the DTO, passes it straight to InsertEntidade and hands the result to Save on the caller's Context. Nothing between receiving the DTO and calling Save looks at IdResponsavel or IdEndereco. InsertEntidade copies the two Ids, sets Ativo to true and stamps DataInclusao, so a DTO with an empty end becomes an active, dated entity that looks like any other.

That matters because the two Ids are the whole content of this record. A link with IdEndereco equal to zero says that a person has an address without saying which one. Zero is also the value most likely to turn up by accident, since an int property nobody filled in holds it. The class exists to join two records, so knowing whether there are two records to join belongs here.

What the caller sees today depends on what happens below. If Save accepts the entity, the link is treated as created. If the database refuses it, probably through a foreign key, the exception path returns the raw message, as the comment beside the Save call states. Neither is a good answer: the first hides the problem, and the second gives the user technical text where the null-result branch already uses a translated term.

The shared Context is why I want the check before Save and not after it. The row joins the caller's unit of work, so an entity handed over and then rejected may stay tracked there and upset a later save on the same Context. I infer that from how such contexts usually behave and have not confirmed it for this one. Checking the returned entity, or translating the exception afterwards, would improve the message but would still let the bad link in.

Take IdResponsavel 12 and IdEndereco 0. Under the present lines an entity with 12 and 0 is built and passed to Save, and the outcome is whatever Save makes of it. Under the new lines the second comparison is false, so the method returns with Sucesso false and Mensagem set to the translation of txtOcorreuErro, and Save is never called. With 12 and 7 both comparisons hold, and execution reaches the same Save call with the same arguments as now.

I compare with greater than zero instead of only excluding zero, because a negative value identifies a stored person or address no better than zero does. If either property turns out to be nullable, the same comparison gives false for an absent value, which is the answer I want. A null DTO keeps its current treatment: the check sits inside the existing try, so reading a property of it throws there, just as building the entity would, and the exception path still answers. I see no reason to add separate handling for that here.

For the message I reuse txtOcorreuErro. A more specific text would help the user more, but it would need a dictionary term I cannot assume exists, and a hard-coded sentence would bypass translation. Two branches now need the same failure, so setting Sucesso and Mensagem moves into one small private method that the null-result branch also uses. Its dictionary lookup and arguments stay as they are, so that branch reports what it reported before.

Both ProcessoInsertUpdateAluno and ProcessoInsertUpdateResponsavel call this method with their context and receive a Retorno<int>, so the signature and return type stay put. What they can notice is a refusal where an incomplete link used to reach Save. It still has to be checked that both flows have real Ids for the person and the address before asking for the link. They probably do, because the DTO carries plain Ids and a zero could not point at a record. The opening comment also needs correcting, since it says the Save result alone decides the outcome, and the refusal deserves a mention on the public method.

Tests should pin down four refusals: zero for the person, zero for the address, zero for both, and a negative value in either place. Each should yield Sucesso false with the translated term, and the Context should hold no new link afterwards, which is the assertion that separates this from merely improving the message. One more case with two positive Ids should confirm that the link is still saved, active and dated as before.

@@ -1,7 +1,8 @@
 /*
  * Creates the link between a responsible person and an address on a Context the caller provides,
- * so the row joins the caller's unit of work. InsertEntidade builds the entity, and the Save
- * result decides the outcome reported in Retorno.
+ * so the row joins the caller's unit of work. A link whose IdResponsavel or IdEndereco is not
+ * greater than zero is refused before the Context is touched. Otherwise InsertEntidade builds
+ * the entity, and the Save result decides the outcome reported in Retorno.
  */
 using AutoMapper;
 using MibeTec.Base;
@@ -28,11 +29,23 @@
             _responsavelEnderecoRepositorio = new ResponsavelEnderecoRepositorio();
         }
 
+        /// <summary>
+        /// Saves the link on the given Context. When either Id is zero or negative there is nothing
+        /// to link, so the result is a failure with the translated txtOcorreuErro and nothing is
+        /// handed to the Context.
+        /// </summary>
         public Retorno<int> InsertResponsavelEndereco(Context context, ResponsavelEnderecoDTO ResponsavelEndereco)
         {
             Retorno<int> retorno = new Retorno<int>();
             try
             {
+                // Checked before Save, so an incomplete link never joins the caller's unit of work.
+                if (!PossuiResponsavelEEndereco(ResponsavelEndereco))
+                {
+                    InformarErro(retorno);
+                    return retorno;
+                }
+
                 var entidadeSalva = _responsavelEnderecoRepositorio.Save(context, InsertEntidade(ResponsavelEndereco));
                 // A null result from Save becomes the translated txtOcorreuErro, while a thrown
                 // exception returns its raw message. On success Sucesso is left as Retorno starts
@@ -43,8 +56,7 @@
                 }
                 else
                 {
-                    retorno.Sucesso = false;
-                    retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, "txtOcorreuErro");
+                    InformarErro(retorno);
                 }
             }
             catch (Exception ex)
@@ -57,8 +69,8 @@
         }
 
         /// <summary>
-        /// Copies only the two Ids. The link always starts active, with the current local time as
-        /// DataInclusao.
+        /// Copies only the two Ids, which are already checked by then. The link always starts
+        /// active, with the current local time as DataInclusao.
         /// </summary>
         private ResponsavelEndereco InsertEntidade(ResponsavelEnderecoDTO responsavelEndereco)
         {
@@ -73,5 +85,26 @@
 
             return entidade;
         }
+
+        /// <summary>
+        /// Both ends of the link need an Id greater than zero. An Id that was never filled in
+        /// stays at zero and points at no record.
+        /// </summary>
+        private static bool PossuiResponsavelEEndereco(ResponsavelEnderecoDTO responsavelEndereco)
+        {
+            bool possuiResponsavel = responsavelEndereco.IdResponsavel > 0;
+            bool possuiEndereco = responsavelEndereco.IdEndereco > 0;
+
+            return possuiResponsavel && possuiEndereco;
+        }
+
+        /// <summary>
+        /// Marks the result as failed, with the translated txtOcorreuErro as its message.
+        /// </summary>
+        private static void InformarErro(Retorno<int> retorno)
+        {
+            retorno.Sucesso = false;
+            retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, "txtOcorreuErro");
+        }
     }
 }
